When a hit heals nearby allies, the amount is split evenly among everyone found in range. In a crowd each ally gets a sliver, down to 1 point, and whoever configures the buff can only shrink the range, which also drops allies in quieter fights. Please let the buff carry an optional limit on how many allies one hit heals. When more are in range, the ones nearest to the attacker should share the whole amount, and the rest get nothing from that hit. Buffs that set no limit must heal exactly as they do today.

Right now the healing step takes every unit that the range search puts in recoverUnitsAuto, divides totalRecoverHp by the count, and gives each one the same share through AddHP. The only setting that influences who is in that list is AddHPRange, which defaults to 5. Nothing lets the buff say how many allies a single hit should serve, so the fraction of the heal per ally is decided entirely by how many happen to stand nearby.

That hurts at both ends. With a heal of 50 and five allies, each gets 10. With the same heal and sixty allies, the integer division gives 0, and Math.Max lifts it to 1, so sixty units each get a heal nobody will notice. Lowering the range is a poor remedy, because it also cuts off a lone ally who stands a little further out, where there is no crowd at all.

So I want a public field, maxAddHpTarget, next to the range. Its default is -1, and any value of 0 or less means no limit. I treat 0 as unlimited rather than as "heal nobody", since a buff whose whole job is healing has no use for the second meaning, and it keeps a zero away from the division. The test is simply whether the value is above 0 and whether more units were found than it allows.

When the limit applies, someone has to be left out, and the choice needs a rule. Taking the first entries of the list would be shortest, but then the outcome depends on whatever order the range search returns, which a player cannot read or influence. Distance to the attacker is a rule the buff already implies, since its range is centred on attacker.mUnit.X and attacker.mUnit.Y. Choosing the most wounded would be attractive too, but it is a different design decision about health, and position is the data this step already works with.

The share has to be computed from the number of units actually healed, not from the number found. Otherwise a limit would just throw healing away. With a heal of 50, five allies in range and a limit of 2, today's lines give 10 to all five. With the limit, the two nearest get 25 each and the other three get nothing, so the hit still hands out 50. With the limit left at -1, the same hit gives 10 to each of the five, as now.

Small heals show the other side. Take a heal of 3 with five allies: 3 / 5 is 0, the minimum raises it to 1, and five points go out. With a limit of 2, 3 / 2 is 1, so the two nearest get 1 each and two points go out. The minimum of 1 and the rounding down are existing rules, and I keep both. They are just applied to a smaller count when a limit is in force.

For the selection I add a private helper, PickNearestUnits, which walks the found units and keeps a short list ordered from near to far, never longer than the limit once a unit has been handled. Each unit is placed by walking back past entries that are further away, and anything falling past the limit is dropped. Squared distance is enough, because only the order matters. The comparison is strict, so two allies at equal distance keep the order in which they were found, which makes ties predictable for a given search result. A general sort on the list would not promise that.

I build the selection in a separate list instead of reordering or trimming recoverUnitsAuto. That list is an auto-release one, and here it is only filled by the search and then read by Count and index; I would rather not rely on more of it than that. The cost is two small lists per hit, but only when the limit is set and actually exceeded. A buff without a limit, or one with few allies around, allocates nothing extra, which matters because this runs on every hit.

The loop then has two possible sources. I keep a single loop with one count and pick the unit from the nearest list when there is one, and from recoverUnitsAuto otherwise. Writing two loops would duplicate the share calculation and the AddHP call, and those are precisely what should not drift apart between the limited and unlimited cases. The AddHP arguments stay the same, so healing is still credited to attacker.mUnit.

The attacker deserves a thought. If the range search returns the attacker too, it stands at distance 0 and takes one of the places. I think that is right, since it already takes a share today whenever it is in the list, and excluding it only under a limit would be a surprise. The field's comment says so, so that whoever sets a limit of 1 knows what to expect. Whether the search does return the attacker is worth checking when choosing values.

CopyTo has to carry the new field along with totalAddHp, damageToHp and AddHPRange. If it were missed, a copied buff would silently fall back to -1 and heal everyone, and the option would appear not to work at all. That is an easy omission, so it belongs among the things to test. The heading comment and the class summary also describe the healing, so both should mention the limit.

The total pool needs no change. By the time the allies are split, totalRecoverHp is already settled, and the limit only decides who receives it. Leaving the order of those steps alone means a limited buff uses its pool at the same rate per hit as an unlimited one. The returned damage is likewise untouched by this step.

Tests should pin the default first: a heal of 50 over five allies gives 10 each. Then a limit of 2 with allies at different distances gives 25 to the nearest two and nothing to the others, whatever order they are found in. A limit equal to or above the number found should match the unlimited result, as should 0. I would also cover a tie at the cut-off, an empty range, a heal smaller than the limit, and a copied buff keeping its limit.

@@ -2,10 +2,12 @@
  * Turns part of the damage the holder deals into healing and spreads it over allies near the
  * attacker. OnBuffBegin registers OnHandleHitOther as a hit-other callback and OnBuffEnd
  * unregisters it by its handle. Each hit converts damage into a heal amount, draws it from an
- * optional total pool, and splits it evenly among allies found in range. The damage itself is
+ * optional total pool, and splits it evenly among allies found in range. An optional limit keeps
+ * only the allies nearest to the attacker, who then share the whole heal. The damage itself is
  * returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using CommonAI.Data;
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// 释放者对敌人进行技能攻击时(Trigger伤害时)，对周围队友进行生命恢复
+	/// 可限制每次命中恢复的队友数量，超出时只恢复距离攻击者最近的队友
 	/// </summary>
 	public class XmdsBuff_AttackRoundAddHP : XmdsBuffBase
 	{
@@ -35,6 +38,12 @@
 		/// </summary>
 		public int AddHPRange = 5;
 		/// <summary>
+		/// 每次命中最多恢复的队友数量,小于等于0表示无上限
+		/// 超出时优先恢复距离攻击者最近的队友,总回复量由他们平分
+		/// 攻击者自身若在恢复目标中,也占用一个名额
+		/// </summary>
+		public int maxAddHpTarget = -1;
+		/// <summary>
 		/// Buff施放者
 		/// </summary>
 		private XmdsVirtual buffSender = null;
@@ -48,6 +57,7 @@
 			otherBuff.totalAddHp = totalAddHp;
 			otherBuff.damageToHp = damageToHp;
 			otherBuff.AddHPRange = AddHPRange;
+			otherBuff.maxAddHpTarget = maxAddHpTarget;
 			base.CopyTo(other);
 		}
 
@@ -98,20 +108,72 @@
 						}, attacker.mUnit.X, attacker.mUnit.Y, this.AddHPRange
 						, recoverUnitsAuto, attacker.mUnit.AoiStatus);
 
+					// With a limit set and more allies in range than it allows, only the nearest
+					// ones are healed. Otherwise nearestUnits stays null and everyone is healed.
+					List<InstanceUnit> nearestUnits = null;
+					int recoverCount = recoverUnitsAuto.Count;
+					if (this.maxAddHpTarget > 0 && recoverCount > this.maxAddHpTarget)
+					{
+						nearestUnits = PickNearestUnits(recoverUnitsAuto, attacker, this.maxAddHpTarget);
+						recoverCount = nearestUnits.Count;
+					}
+
 					int subHP = 0;
-					if (recoverUnitsAuto.Count > 0)
+					if (recoverCount > 0)
 					{
 						// The heal is split with integer division and gives at least 1 to each
-						// ally: 50 over 3 allies gives 16 each.
-						subHP = Math.Max(1, totalRecoverHp / recoverUnitsAuto.Count);
-						for (int i = 0; i < recoverUnitsAuto.Count; i++)
+						// healed ally: 50 over 3 allies gives 16 each, and with a limit of 2 the
+						// two nearest get 25 each.
+						subHP = Math.Max(1, totalRecoverHp / recoverCount);
+						for (int i = 0; i < recoverCount; i++)
 						{
-							recoverUnitsAuto[i].AddHP(subHP, attacker.mUnit, true);
+							InstanceUnit recoverUnit = nearestUnits != null ? nearestUnits[i] : recoverUnitsAuto[i];
+							recoverUnit.AddHP(subHP, attacker.mUnit, true);
 						}
 					}
 				}
             }
             return damage;
+		}
+
+		/// <summary>
+		/// 选出距离攻击者最近的若干个单位,由近到远排列
+		/// </summary>
+		/// <param name="units">范围内的队友</param>
+		/// <param name="attacker">攻击者</param>
+		/// <param name="count">最多选取的数量,必须大于0</param>
+		private List<InstanceUnit> PickNearestUnits(ListObjectPool<InstanceUnit>.AutoReleaseList units, XmdsVirtual attacker, int count)
+		{
+			List<InstanceUnit> nearestUnits = new List<InstanceUnit>(count + 1);
+			List<float> distances = new List<float>(count + 1);
+			for (int i = 0; i < units.Count; i++)
+			{
+				InstanceUnit unit = units[i];
+				float dx = unit.X - attacker.mUnit.X;
+				float dy = unit.Y - attacker.mUnit.Y;
+				// Only the order matters, so the squared distance is enough.
+				float distance = dx * dx + dy * dy;
+
+				// Units at the same distance keep the order in which they were found.
+				int index = nearestUnits.Count;
+				while (index > 0 && distances[index - 1] > distance)
+				{
+					index--;
+				}
+				if (index >= count)
+				{
+					continue;
+				}
+
+				nearestUnits.Insert(index, unit);
+				distances.Insert(index, distance);
+				if (nearestUnits.Count > count)
+				{
+					nearestUnits.RemoveAt(count);
+					distances.RemoveAt(count);
+				}
+			}
+			return nearestUnits;
 		}
 
 		protected override void OnDispose()
